Clouds are dropped on whichever random tile comes up, with no regard for the clouds already in the sky. A starting batch can therefore stack several clouds on nearly the same spot, and a new cloud can fade in right on top of an old one, which looks like one ugly blob while the rest of the level stays bare. New clouds should keep a reasonable distance from existing ones, with bigger clouds getting more room. Designers should be able to tune this, with sensible defaults for existing scenes. A crowded or tiny level must still get every cloud it gets today.

CreateCloud takes one tile from GetRandomTile, shifts it vertically by up to half a unit either way, and puts the new cloud there. Nothing in that path asks where the other clouds are. Each cloud is placed as if the sky were empty, and the method keeps no record of what it instantiated once it returns.

The starting batch suffers most. CreateInitialClouds runs its loop within a single call and every cloud in it is fully grown, so two draws of the same or neighbouring tiles show up at once as a solid lump. The program sets the batch to between 2 and 5 clouds with scales from 1 to 2, so a couple of overlapping large clouds is a noticeable share of the whole sky.

Take two clouds of scale 1 and 2 that both draw tile (4, 7), with vertical shifts of 0.1 and -0.2. Today they land at (4, 7.1) and (4, 6.8), a mere 0.3 units apart, and nothing objects. The vertical shift cannot rescue this, because two clouds on one tile can never be more than one unit apart.

What I want is a placement step that looks at the clouds still alive, tries a few random spots, and accepts the first one with enough room. If none has enough, it takes the roomiest spot it saw. That last part matters: refusing to spawn would make small levels lose clouds, and looping until a spot fits could hang on a level with very few tiles. A bounded search with a best-so-far answer always returns a position, so each CreateCloud call still yields exactly one cloud.

An alternative is to walk all tiles and compute the best spot exactly. I only know GetRandomTile as a way to get at tiles here, and an exact maximum would also make the layout look regular, pushing clouds toward the corners. Sampling the same random source keeps the sky irregular and only throws out the bad draws.

Room has to depend on size. A fixed distance that suits two clouds of scale 1 is too tight for two of scale 2. I divide the distance between two positions by the average of their scales and compare that with one spacing value, so the setting reads as the gap wanted between clouds of scale 1. This means the scale must be drawn before the position, so that line moves to the top of CreateCloud. The range it draws from stays the same, and the value still goes to SetUp as before.

For the example above, the distance of 0.3 over an average scale of 1.5 gives a clearance of 0.2. With a default spacing of 2 that spot is rejected. If the next draw is tile (9, 7) with a shift of 0.1, the distance is 5 and the clearance about 3.33, so the search stops there. If instead every draw is poor, say 0.2, then 0.8, then 0.5 and nothing better, the cloud goes to the spot that scored 0.8.

To measure this I need the live clouds and their scales. I keep a small list pairing each cloud's transform with the scale it was given. Storing the scale is safer than reading it back from the transform, since Cloud probably controls its own appearance over its life and I would have to check how it applies the value. The position, on the other hand, I read from the transform at the moment of the search, because clouds are given a speed and an old spawn point would soon be wrong. I compare only x and y, as depth has no bearing on overlap.

The list must not hold on to dead clouds. Clouds get a lifetime through SetUp and remove themselves, so before each search I drop entries whose transform compares equal to null, which is how Unity reports a destroyed object. When the level stops supporting clouds, ClearCurrentClouds empties the list as well. The clouds from that sky are on their way out, and they should not push the next starting batch around. Clearing an already empty list is harmless if the method is called repeatedly.

The two knobs become public fields with initializers, next to the other tuning values. The existing scene setup assigns the other fields and knows nothing of these, so it picks up a spacing of 2 and 8 attempts without being touched. A spacing of 0 accepts the first draw every time, which gives back unconstrained placement, and an attempt count of 1 or lower does the same because the first draw happens before the loop. With no other cloud alive the clearance is infinite, so the first cloud of a batch also takes its first draw.

There are limits worth stating. The spacing holds only when a cloud appears: clouds with different speeds can still drift into each other later, and that is natural for a sky. The search may also consume more random numbers than today, and the scale is drawn earlier, so anything relying on a seeded random sequence would see different values. I know of nothing that does, though it should still be checked. The signatures of CreateCloud and CreateInitialClouds stay as they are.

A test should pin down that on a wide level with a roomy spot among the attempts, a second cloud keeps the scaled distance from the first. It should also check that on a level with a single tile the full starting batch still appears, that a destroyed cloud no longer affects placement, and that a spacing of 0 takes the first position drawn. Larger scales should be tried too, since two clouds of scale 2 need twice the distance of two clouds of scale 1.

@@ -4,7 +4,10 @@
  * fading-in cloud each time the timer passes timeBetweenCloudGeneration. When the level does not
  * support clouds it returns to the just-loaded state, so a fresh initial batch appears once clouds
  * are allowed again; each Cloud removes itself in that case.
+ * New clouds keep their distance from the ones still alive: a few random spots are tried and the
+ * first with enough room is used, or the roomiest one when the level is too crowded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CloudManager : MonoBehaviour
@@ -29,11 +32,26 @@
 
 	public int maxStartingClouds;
 
+	// Distance wanted between two new clouds of scale 1; larger clouds need proportionally more.
+	public float minCloudSpacing = 2f;
+
+	// Number of random spots tried for a cloud before settling for the roomiest of them.
+	public int maxPlacementAttempts = 8;
+
 	private bool producingClouds;
 
 	private float timeSinceLastCloudWasGenerated;
 
 	private bool levelJustLoaded;
+
+	private struct PlacedCloud
+	{
+		public Transform transform;
+
+		public float scale;
+	}
+
+	private readonly List<PlacedCloud> placedClouds = new List<PlacedCloud>();
 
 	private void Start()
 	{
@@ -72,18 +90,20 @@
 
 	private void ClearCurrentClouds()
 	{
+		// The old clouds are on their way out and must not influence the next initial batch.
+		placedClouds.Clear();
 		levelJustLoaded = true;
 		timeSinceLastCloudWasGenerated = 0f;
 	}
 
 	public void CreateCloud(Level currentLevel, bool fullyGrown)
 	{
-		Tile randomTile = currentLevel.GetRandomTile();
+		// Drawn first because the room a cloud needs depends on its scale.
+		float scale = Random.Range(minCloudScale, maxCloudScale);
 		GameObject cloud = Object.Instantiate(cloudPrefabs[Random.Range(0, cloudPrefabs.Length)]);
-		// Placed on a random tile, shifted vertically by up to half a unit either way.
-		cloud.transform.position = new Vector3(randomTile.x, randomTile.y + Random.Range(-0.5f, 0.5f), 0f);
+		cloud.transform.position = FindCloudPosition(currentLevel, scale);
+		placedClouds.Add(new PlacedCloud { transform = cloud.transform, scale = scale });
 		float ttl = RandomFromDistribution.RandomNormalDistribution(cloudDurationMean, cloudDurationDeviation);
-		float scale = Random.Range(minCloudScale, maxCloudScale);
 		float speed = Random.Range(minCloudSpeed, maxCloudSpeed);
 		cloud.GetComponent<Cloud>().SetUp(ttl, scale, speed);
 		if (fullyGrown)
@@ -94,6 +114,48 @@
 		}
 	}
 
+	private Vector3 FindCloudPosition(Level currentLevel, float scale)
+	{
+		// The transform of a destroyed cloud compares equal to null.
+		placedClouds.RemoveAll(placed => placed.transform == null);
+		Vector3 bestPosition = GetRandomCloudPosition(currentLevel);
+		float bestClearance = GetClearance(bestPosition, scale);
+		for (int attempt = 1; attempt < maxPlacementAttempts && bestClearance < minCloudSpacing; attempt++)
+		{
+			Vector3 position = GetRandomCloudPosition(currentLevel);
+			float clearance = GetClearance(position, scale);
+			if (clearance > bestClearance)
+			{
+				bestPosition = position;
+				bestClearance = clearance;
+			}
+		}
+		return bestPosition;
+	}
+
+	private Vector3 GetRandomCloudPosition(Level currentLevel)
+	{
+		Tile randomTile = currentLevel.GetRandomTile();
+		// On a random tile, shifted vertically by up to half a unit either way.
+		return new Vector3(randomTile.x, randomTile.y + Random.Range(-0.5f, 0.5f), 0f);
+	}
+
+	// Distance to the nearest living cloud, divided by the average scale of the two clouds.
+	private float GetClearance(Vector3 position, float scale)
+	{
+		float clearance = float.PositiveInfinity;
+		foreach (PlacedCloud placed in placedClouds)
+		{
+			float distance = Vector2.Distance(position, placed.transform.position);
+			float scaledDistance = distance / ((scale + placed.scale) * 0.5f);
+			if (scaledDistance < clearance)
+			{
+				clearance = scaledDistance;
+			}
+		}
+		return clearance;
+	}
+
 	public void CreateInitialClouds(Level currentLevel)
 	{
 		levelJustLoaded = false;
@@ -102,6 +164,7 @@
 		int cloudsLeft = Random.Range(minStartingClouds, maxStartingClouds + 1);
 		while (cloudsLeft-- > 0)
 		{
+			// Each cloud keeps its distance from those placed earlier in this loop.
 			CreateCloud(currentLevel, true);
 		}
 	}
